Selecting a part whose 3D model contains no profile makes the comparison view fail with an out-of-range error, whether that part is the selected node or its attached one. The comparison should still display such a part. Its representation should follow the 2D CAM profile when there is one, and the RU default otherwise. Parts whose 3D model has profiles must keep the representation they get today.

For both the selected node and its attached node, the section that drives the representation comes from `cam3D.BaseData.Profiles[0].Type` as soon as `cam3D` is not null. Nothing checks that `Profiles` has a first entry, and the comment on the selected side even says that this is an assumption. A model with an empty `Profiles` therefore throws at the index. The `else` branch that reads `partGraph.Part?.CAM` is never tried, because it is tied to the model being absent and not to the model being unable to give a section.

The real question is whether the 3D model can supply a section, so I put that question in one place, `TryGetCam3DSection`. It returns true with the type of the first profile, or false with `section` set to `RU`. Both sides then enter their existing CAM branch when the result is false. Adding a count check to each condition would also work, but the same rule would then be written twice, and the two previews could drift apart. I leave the CAM fallback where it is, since it already does the right thing once it is reached.

Inside the helper I use a `foreach` that returns on its first iteration. It takes the same element as index 0 for an ordinary list or array, it simply does not run for an empty collection, and it needs no extra import. I am assuming that `Profiles` is such a collection, which its indexing suggests. Setting `section` to `RU` before anything else matters, because the callers no longer initialise it themselves and a part with neither usable 3D profiles nor CAM data must still end up with `RU`.

Take a part whose `Cam3D` exists with zero profiles and whose `CAM` is present. Today `Profiles[0]` throws, although the preview already holds that part's graphics, so the representation options are probably never refreshed. With the helper, the result is false and the CAM data is consulted. If `CAM` is null as well, `section` stays `RU`. For a model with two profiles, the present lines take the type of the first one, and the helper returns true with that same type, so the CAM data is still ignored. A null `cam3D` leads to the CAM branch before and after.

A test should cover a model with no profiles on each side separately, since the selected and attached nodes have their own code paths, and it should do so with and without CAM data. It should also pin that the first of several profiles wins over a differing CAM profile, so that the fallback does not take over for healthy models. The control is used by both `FormCompareGraphics` and `FormComparePartImport`, and neither needs to change, because the helper is private and no public member is affected.

@@ -287,17 +287,10 @@
                     var partGraph = targetPreview.Graphics as PartObject;
                     if (partGraph != null)
                     {
-                        // RU is kept when the part has neither CAM3D nor CAM data. When a 3D model
-                        // exists it takes priority over the 2D CAM profile.
-                        SectionType section = SectionType.RU;
-                        ValvoNia.Cad.Cam3D.Cam3D cam3D = partGraph.Part?.CAM3D?.Cam3D;
-                        if (cam3D != null)
-                        {
-                            // This assumes Profiles holds at least one entry; the first profile
-                            // decides the section.
-                            section = cam3D.BaseData.Profiles[0].Type;
-                        }
-                        else
+                        // RU is kept when neither the 3D model nor the CAM data gives a section. A 3D
+                        // model that has profiles takes priority over the 2D CAM profile.
+                        SectionType section;
+                        if (!TryGetCam3DSection(partGraph.Part?.CAM3D?.Cam3D, out section))
                         {
                             var camData = partGraph.Part?.CAM;
                             if (camData != null)
@@ -328,13 +321,8 @@
                         var partGraph = node2Preview.Graphics as PartObject;
                         if (partGraph != null)
                         {
-                            SectionType section = SectionType.RU;
-                            ValvoNia.Cad.Cam3D.Cam3D cam3D = partGraph.Part?.CAM3D?.Cam3D;
-                            if (cam3D != null)
-                            {
-                                section = cam3D.BaseData.Profiles[0].Type;
-                            }
-                            else
+                            SectionType section;
+                            if (!TryGetCam3DSection(partGraph.Part?.CAM3D?.Cam3D, out section))
                             {
                                 var camData = partGraph.Part?.CAM;
                                 if (camData != null)
@@ -364,6 +352,25 @@
                 targetPreview.Deactivate();
                 node2Preview.Deactivate();
             }
+        }
+
+        /// <summary>
+        /// The first profile of the 3D model decides the section. Without a model, or with a model
+        /// that has no profile, the result is false and section is RU, so that the caller can fall
+        /// back to the CAM data.
+        /// </summary>
+        private static bool TryGetCam3DSection(ValvoNia.Cad.Cam3D.Cam3D cam3D, out SectionType section)
+        {
+            section = SectionType.RU;
+            if (cam3D != null)
+            {
+                foreach (var profile in cam3D.BaseData.Profiles)
+                {
+                    section = profile.Type;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
